When a test set execution arrives without a usable test set key, the create and update commands simply carry a null TestSetKey. Nothing records whether the test set was absent or its key was empty. Make both cases traceable per execution, leaving the mapped values unchanged.

Both maps from OrchestratorTestSetExecutionDto, to CreateTestSetExecution and to UpdateTestSetExecution, fill TestSetKey with a conditional that yields null when TestSet is null or when its Key is Guid.Empty. That fallback is deliberate and I want to keep it. The trouble is that two different causes collapse into the same null, so whoever later looks at a command without a key cannot tell what the source sent.

I leave the conditional alone and add an AfterMap step to each map that calls one shared helper. MapFrom takes an expression, which is a poor home for a side effect, whereas AfterMap accepts an ordinary delegate. The profile has no logger and its constructor takes no parameters. Injecting one would probably disturb how the profile is registered, so I use the standard library's Trace, which needs nothing passed in. The null is an anticipated outcome here, so I write it at information level rather than as a warning.

Take a source with Id 42 and TestSet null. Today the create map gives TestSetExecutionId 42 and TestSetKey null, silently. With the new step the command is the same, and a trace line says that test set execution 42 was mapped to CreateTestSetExecution without a TestSetKey because TestSet is missing. If TestSet is present but its Key is Guid.Empty, the key is still null and the reason reads that TestSet.Key is an empty GUID. A source with a real key returns early from the helper and writes nothing.

The helper repeats the test used in the conditional, so the two have to stay in step if the rule for a usable key ever changes. A test should attach a trace listener and run both maps with a missing test set, an empty key and a real key, checking the resulting TestSetKey, the reason, and that the message names the right command. Hosts that want these messages need a listener on Trace; whether one is already configured still has to be checked.

@@ -30,6 +30,7 @@
         CreateMap<OrchestratorTestSetExecutionDto, CreateTestSetExecution>()
             .ForMember(dest => dest.TestSetExecutionId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(src => src.TestSet != null && src.TestSet.Key != Guid.Empty ? src.TestSet.Key : (Guid?)null))
+            .AfterMap((src, _) => TraceMissingTestSetKey(src, nameof(CreateTestSetExecution)))
             .Ignore(dest => dest.FolderId);
 
         CreateMap<CreateTestSetExecution, TestSetExecutionEntity>();
@@ -53,6 +54,7 @@
         CreateMap<OrchestratorTestSetExecutionDto, UpdateTestSetExecution>()
             .ForMember(dest => dest.TestSetExecutionId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.TestSetKey, opt => opt.MapFrom(src => src.TestSet != null && src.TestSet.Key != Guid.Empty ? src.TestSet.Key : (Guid?)null))
+            .AfterMap((src, _) => TraceMissingTestSetKey(src, nameof(UpdateTestSetExecution)))
             .Ignore(dest => dest.Id);
         
         // Applying an update keeps the entity's Id and IsReExecutionRunning. StartTime and EndTime
@@ -111,4 +113,19 @@
             .ForMember(dest => dest.StartTime, opt => opt.Condition(source => source.StartTime.HasValue))
             .ForMember(dest => dest.EndTime, opt => opt.Condition(source => source.EndTime.HasValue));
     }
+
+    // A null TestSetKey on a command does not tell why the key was dropped, so the reason is
+    // traced together with the execution Id. The condition mirrors the TestSetKey mappings.
+    private static void TraceMissingTestSetKey(OrchestratorTestSetExecutionDto source, string commandName)
+    {
+        if (source.TestSet != null && source.TestSet.Key != Guid.Empty)
+        {
+            return;
+        }
+
+        var reason = source.TestSet == null ? "TestSet is missing" : "TestSet.Key is an empty GUID";
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"Test set execution {source.Id} mapped to {commandName} without a TestSetKey: {reason}.");
+    }
 }
